The reader grid notices when the user reaches the bottom, but no further rows ever appear, and after the first such scroll no reader grid in the application reacts to the bottom again. Applications should be able to give each grid its own way of fetching a page. The grid should then show the first page once its three query names are set, append the following pages on scrolling while keeping the user's place, and stop at the end. Results for outdated settings must be dropped, and one grid must never block another. A grid given no such source should keep its rows and scrolling mode untouched.

The scroll handler recognises the bottom of the list, sets isLoading to true and calls LoadPage, whose body is empty. InitQueryReaderParameters, which the change callback calls once BizName, EntitySetName and OrderingProperty are filled, is empty as well. So the four settings are collected and the bottom is detected, yet nothing turns either into rows.

The flag makes this worse. isLoading is static, it becomes true on the first arrival at the bottom, and LoadPage does nothing to put it back. From then on the condition in the scroll handler is false for every BizEntityReaderGrid. Filling in LoadPage alone is therefore not enough: the flag has to be released when a read ends, and it has to belong to one grid.

The grid knows what to ask for but has no means of asking. I don't want to tie a control to a particular data service, so the application supplies the fetch. A delegate held in a dependency property, PageReader, suits the way the other settings work: it can be bound or assigned, and it goes through the same change callback, so the order in which the settings arrive doesn't matter. A virtual method is the other candidate, but it would force a subclass for every data source.

The delegate takes the three names, a zero-based page index and the nullable page size, and returns a task of EntityCollection<BaseEntity>, the type AttachItemSourceList already works with. PageSize stays optional: the callback does not test it today, so a null is passed on and the reader decides what it means. A page past the end is an empty collection, which the delegate's comment states explicitly because null is not accepted there.

Take a grid with twenty rows whose ScrollableHeight is 500, and a user who moves down by 20 to offset 500. Under the present lines the handler switches CanContentScroll off, sets the shared flag and calls a method that does nothing; the grid still has twenty rows. Scrolling up and down again fails on !isLoading, in this grid and in any other.

Under the new lines, with a page reader set and the first page of twenty on display, the same scroll asks for page index 1. If ten rows come back, the grid gets a source of thirty and currentPage becomes 1. The next arrival at the bottom asks for index 2; an empty answer makes hasMorePages false, and later scrolls ask for nothing.

Changing settings while a read is running is the case most likely to go wrong. If the three names are set first and PageSize last, the callback starts one read on the third name and another on PageSize. Answers can return in either order. Each start takes a new readVersion, and an answer is used only if its version is still current, so the later settings win regardless of timing.

The same counter covers a name being cleared. Today the callback simply skips the call when one of the strings is empty. With real reads that would let an answer for the old names land, and scrolling would continue with an empty name. So the other branch resets the paging state, which abandons the pending read and leaves hasMorePages false. The rows on display stay until a new first page replaces them.

isLoading must be cleared in a finally block, or a failing reader would lock the grid just as the present code does. It is cleared only by the read that still holds the current version, because an abandoned read finishing late must not release the flag of its successor. I don't catch the exception: both methods are async void, so it surfaces on the dispatcher where the application can handle it. After a failed later page currentPage has not moved, so the next arrival at the bottom retries the same page.

Appending means assigning a new ItemsSource, since AttachItemSourceList returns null when nothing was fetched and otherwise hands back a collection to attach. Replacing the source may send the view to the top, which would be maddening in the middle of a long list. The user was at the bottom when the read began, so I bring the last of the earlier rows back into view; in the example that is list index 19. If the grid sorts on the client, that row need not be the lowest one, and I accept this because the reader already receives the ordering.

Appending in place would avoid the reset, but it depends on EntityCollection raising change notifications, which I would have to check first. The helper for building a combined collection is already there, so using it is the smaller assumption. The cost is that each page copies or rewraps the earlier rows, which is modest next to a fetch.

Grids without a page reader need care. InitQueryReaderParameters returns before touching ItemsSource, so rows the application assigns itself are safe. Because the scroll condition now also requires hasMorePages, such a grid no longer changes CanContentScroll at the bottom. Today the first grid to get there does switch to pixel scrolling, with no page to show for it, so the switch now happens only when a page is really requested. Likewise, if the application replaces ItemsSource with another kind of source while a page is on its way, the cast gives null and paging stops without overwriting it.

One limit remains. The handler needs VerticalChange above zero, so a first page too short to fill the view gives the user nothing to scroll and the second page is never asked for. Loading until the view is full would need layout information and a policy of its own; for now PageSize has to exceed the visible rows. The signature of InitQueryReaderParameters stays as it is, since it is public and may be called from elsewhere.

Tests can drive the grid with a reader built on TaskCompletionSource. They should pin that the first request carries index 0 and the configured names, that changing OrderingProperty mid-read discards the earlier answer even if it arrives last, that an empty page ends the requests, that a faulted read allows a retry, and that two grids can load at the same time. The scroll position after appending is worth checking against a real TableView, because it depends on when the view processes its new source.

@@ -5,12 +5,14 @@
  * set. When the grid loads, DataGrid_Loaded turns off error display on the TableView and hooks row
  * validation. It then tags every ScrollViewer in the view's visual tree with that view and hooks
  * its ScrollChanged event. The scroll handler uses the view to reach the grid and calls LoadPage.
- * The static isLoading flag gates those calls across every instance.
+ * The isLoading flag gates those calls separately for each grid. The pages themselves come from
+ * PageReader, which the application supplies and which shares the same change callback.
  */
 using SolraDex.AlyCE.Presentation.WPF.Controls.Core.Grid;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.Native;
 using SolraDex.AlyCE.DomainModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core.Native;
@@ -119,13 +121,80 @@
         #region Query reader process
 
         /// <summary>
-        /// Static, so one flag is shared by every BizEntityReaderGrid. While it is true, no grid
-        /// starts another page load from scrolling.
-        /// </summary>
-        private static bool isLoading = false;
-
+        /// Fetches one page of rows. The first page has index 0, and pageSize is null when the grid
+        /// has no PageSize. A page past the end must come back as an empty collection, not as null.
+        /// </summary>
+        public delegate Task<EntityCollection<BaseEntity>> EntityPageReader(string bizName, string entitySetName, string orderingProperty, int pageIndex, int? pageSize);
+
+        public static readonly DependencyProperty PageReaderProperty =
+            DependencyProperty.Register("PageReader", typeof(EntityPageReader), typeof(BizEntityReaderGrid), new PropertyMetadata(OnQueryReaderParameterChanged));
+
+        /// <summary>
+        /// Without a page reader the grid never touches its ItemsSource.
+        /// </summary>
+        public EntityPageReader PageReader
+        {
+            get
+            {
+                return this.GetValue(PageReaderProperty) as EntityPageReader;
+            }
+            set
+            {
+                this.SetValue(PageReaderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// While it is true, this grid starts no other page load from scrolling.
+        /// </summary>
+        private bool isLoading = false;
+
+        private bool hasMorePages = false;
+
+        private int currentPage = 0;
+
+        /// <summary>
+        /// Identifies the current query. A read that was started under an older value is ignored.
+        /// </summary>
+        private int readVersion = 0;
+
+        private int ResetPaging()
+        {
+            isLoading = false;
+            hasMorePages = false;
+            return ++readVersion;
+        }
+
+        private Task<EntityCollection<BaseEntity>> ReadPage(int pageIndex)
+        {
+            return PageReader(BizName, EntitySetName, OrderingProperty, pageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Abandons any running read and shows the first page for the current parameters.
+        /// </summary>
         public async static void InitQueryReaderParameters(BizEntityReaderGrid grid)
         {
+            int version = grid.ResetPaging();
+            if (grid.PageReader == null)
+                return;
+
+            grid.isLoading = true;
+            try
+            {
+                var firstPage = await grid.ReadPage(0);
+                if (version != grid.readVersion)
+                    return;
+
+                grid.currentPage = 0;
+                grid.hasMorePages = firstPage.Count > 0;
+                grid.ItemsSource = firstPage;
+            }
+            finally
+            {
+                if (version == grid.readVersion)
+                    grid.isLoading = false;
+            }
         }
 
         #endregion
@@ -171,13 +240,15 @@
         {
             BizEntityReaderGrid grid = d as BizEntityReaderGrid;
             // All three strings must be non-empty. For example, setting BizName while the other
-            // two are null does nothing. The call happens on whichever change completes the trio,
-            // and again on every later change to any of the four properties while the three stay
-            // set.
+            // two are null only stops paging. The call happens on whichever change completes the
+            // trio, and again on every later change to any of the five properties while the three
+            // stay set.
             if ((!string.IsNullOrEmpty(grid.BizName)) && (!string.IsNullOrEmpty(grid.EntitySetName)) && (!string.IsNullOrEmpty(grid.OrderingProperty)))
             {
                 InitQueryReaderParameters(grid);
             }
+            else
+                grid.ResetPaging();
         }
 
         #endregion
@@ -246,12 +317,13 @@
             // Fires only at the exact bottom while moving down. For example, with ScrollableHeight
             // 500, scrolling down by 20 to offset 500 loads a page. Scrolling up, or staying above
             // 500, does not.
-            if ((e.VerticalOffset == scrollViewer.ScrollableHeight) && (e.VerticalChange > 0) && (!isLoading))
+            // The grid must also have pages left to read and no read already running.
+            if ((e.VerticalOffset == scrollViewer.ScrollableHeight) && (e.VerticalChange > 0) && rdsDataGrid.hasMorePages && (!rdsDataGrid.isLoading))
             {
                 // Puts the ScrollViewer into physical (pixel) scrolling before the next page is
                 // requested.
                 scrollViewer.CanContentScroll = false;
-                isLoading = true;               
+                rdsDataGrid.isLoading = true;
                 LoadPage(1, rdsDataGrid,view);
                 
             }
@@ -260,6 +332,34 @@
 
         private async static void LoadPage(int pageDifference, BizEntityReaderGrid readerGrid,TableView view)
         {
+            int version = readerGrid.readVersion;
+            int page = readerGrid.currentPage + pageDifference;
+            try
+            {
+                var fetched = await readerGrid.ReadPage(page);
+                if (version != readerGrid.readVersion)
+                    return;
+
+                // Null when the application has put a source of its own in place meanwhile.
+                var currentSource = readerGrid.ItemsSource as EntityCollection<BaseEntity>;
+                int previousCount = currentSource == null ? 0 : currentSource.Count;
+                var newSource = currentSource == null ? null : AttachItemSourceList(currentSource, fetched);
+                if (newSource == null)
+                {
+                    readerGrid.hasMorePages = false;
+                    return;
+                }
+
+                readerGrid.currentPage = page;
+                readerGrid.ItemsSource = newSource;
+                // A new source may reset the scroll position, so return to the last earlier row.
+                view.ScrollIntoView(readerGrid.GetRowHandleByListIndex(previousCount - 1));
+            }
+            finally
+            {
+                if (version == readerGrid.readVersion)
+                    readerGrid.isLoading = false;
+            }
         }
 
         /// <summary>
